Placing a view in a grid wipes out its span. Row, Col and RowCol write a span of 1 whenever the caller leaves the span out, so a chain that calls RowSpan(2) and then Row(1) ends up one row high, while the reverse order works. Order should not matter. When no span is given, these helpers, including their enum forms, should leave the view's current row or column span as it is. Explicit spans must still apply, an explicit 1 must still reset, and a view with no span yet must still occupy one cell.

Row takes a row and an optional span, and the optional span defaults to 1. Inside, it calls Grid.SetRow and then Grid.SetRowSpan without any condition. The method therefore cannot tell a caller who asked for a span of 1 from one who said nothing about spans. Col has the same shape with Grid.SetColumn and Grid.SetColumnSpan, and RowCol passes its own defaults of 1 into both, so a single RowCol call can overwrite two spans that nobody mentioned.

This matters because RowSpan exists as a separate helper that sets only the span. In a fluent chain, a reader expects helpers that set different things to be independent of order. Take a new Label with RowSpan(2) followed by Row(1). Today RowSpan writes 2, then Row writes row 1 and a span of 1, so the label is one row high. Written as Row(1) followed by RowSpan(2), the same label gets row 1 and a span of 2. Nothing fails in the first form; the layout is just wrong.

The cause is the default value and not the order of the two setters, so the cure is to give "left out" its own representation. I make the span parameters nullable with null as the default, and the two methods that write properties only write the span when it has a value. With that, RowSpan(2) then Row(1) gives row 1 and span 2, the same as the other order. Row(1, 3) still gives row 1 and span 3, because an int converts implicitly to a nullable int and the value is written as before.

I consider splitting each method into one overload without a span and one with it. That works for Row, but it gets clumsy elsewhere. Col lets both arguments be omitted, so a call that names only the span is legal today and means column 0 with that span. RowCol has two independent spans, and a caller may give just one by name. Covering those combinations with overloads takes several more methods and invites ambiguity. A nullable parameter keeps one method per case and keeps the parameter names, so named arguments go on compiling.

Another option is to read the current span in Row and write it back when none is given. The number would come out right, but it would still write the property directly on the view. If a style supplies the span, that turns a styled value into a local one, and later changes to the style no longer reach it. Not writing at all is both simpler and more accurate.

The enum forms need the same treatment, or the defect survives in them. Row with an enum converts the member with Convert.ToInt32 and forwards its span, so a default of 1 left there would arrive in the int version looking like an explicit request. The same holds for the enum forms of Col and RowCol. Each of them takes a nullable span and passes it along untouched, which leaves the decision in exactly two places, one for rows and one for columns.

The Row form taking a first and a last enum member is different. It computes the span from its two arguments, so there is always a value, and with a first of 1 and a last of 3 it still calls Row(1, 3). Its code stays as it is. What does change is what happens after it: a plain Row call later in the chain used to cut that range back to one row and now keeps the three rows. That deserves a sentence in its comment, since the consequence is not obvious from its own signature.

RowCol shows the column side. Suppose a view has been given Col(0, 3) and is then placed with RowCol(2, 1). Today it lands in row 2, column 1, with both spans at 1. Afterwards it lands in the same cell, the row span is whatever it was, and the column span stays 3. If only colSpan is passed, the column span is written and the row span is left alone. The column itself keeps its default of 0, so RowCol(1) still means row 1, column 0. I leave that alone because a position and a span are separate questions, and Col without arguments also means column 0.

For a view that never had a span, nothing moves. The Grid's attached span properties default to 1, so leaving them unwritten gives the same single cell as writing 1. That covers the ordinary case of building a fresh view and placing it once.

The callers who do notice are those who place the same view twice and count on the second call to shrink it. They have to pass 1 explicitly, which still writes 1. The existing comments promise the reset for Row and Col, so they have to be rewritten along with the behaviour, and the new text should say how to get one row or column back. The calls I know of in GridItemView and ImageEditView go through Assign, which this does not touch. Any code that repositions a view probably deserves a quick check for reliance on the old reset.

Since the parameter types change, assemblies compiled separately against the int signatures need a rebuild. Source calls passing an int, positionally or by name, still bind to the same methods. An enum passed second still picks the first-and-last form, because an enum value does not convert to a nullable int.

A test should pin both orders of RowSpan and Row to the same result, for int and enum rows. It should check that Col and RowCol keep an existing column span, and that RowCol with one named span leaves the other alone. It should also confirm that Row(1, 1) after RowSpan(2) gives a span of 1, that a fresh view reports spans of 1 after RowCol(1), and that a first and last of 1 and 3 still give row 1 with span 3.

@@ -116,54 +116,77 @@
         #region Grid placement
 
         /// <summary>
-        /// The span is set on every call, so Row(r) resets an earlier span to 1.
-        /// </summary>
-        public static T Row<T>(this T view, int row, int span = 1) where T : BindableObject {
+        /// The row is set on every call, the span only when one is given, so Row(r) moves a view
+        /// and leaves its span alone. A view that never had a span takes up one row, the Grid's
+        /// own default. To bring a taller view back to one row, pass the span: Row(r, 1).
+        /// </summary>
+        public static T Row<T>(this T view, int row, int? span = null) where T : BindableObject {
             Grid.SetRow(view, row);
-            Grid.SetRowSpan(view, span);
+            // A span left out writes nothing. Writing 1 here would undo an earlier RowSpan in the
+            // same chain, or a span that a style gives the view.
+            if (span.HasValue)
+                Grid.SetRowSpan(view, span.Value);
             return view;
         }
 
         /// <summary>
         /// Convert.ToInt32 takes the enum member's underlying value, so a member whose value is 2
-        /// puts the view in row 2.
-        /// </summary>
-        public static T Row<T>(this T view, Enum row, int span = 1) where T : BindableObject => view.Row(Convert.ToInt32(row), span);
+        /// puts the view in row 2. A span left out is passed on as null and keeps the view's
+        /// current span.
+        /// </summary>
+        public static T Row<T>(this T view, Enum row, int? span = null) where T : BindableObject =>
+            view.Row(Convert.ToInt32(row), span);
 
         /// <summary>
         /// Spans from first to last, both included. A first of 1 and a last of 3 give Row(1, 3). A
-        /// last before first gives a span of zero or less.
+        /// last before first gives a span of zero or less. The span is always set here, and a later
+        /// Row without a span keeps it.
         /// </summary>
         public static T Row<T>(this T view, Enum first, Enum last) where T : BindableObject =>
             view.Row(Convert.ToInt32(first), Convert.ToInt32(last) - Convert.ToInt32(first) + 1);
 
+        /// <summary>
+        /// Sets the span and leaves the row alone, so it can stand before or after a Row without a
+        /// span.
+        /// </summary>
         public static T RowSpan<T>(this T view, int span) where T : BindableObject {
             Grid.SetRowSpan(view, span);
             return view;
         }
 
         /// <summary>
-        /// Like Row, this sets both the column and the span on every call; the defaults put the
-        /// view in column 0 with a span of 1.
-        /// </summary>
-        public static T Col<T>(this T view, int startColumn = 0, int span = 1) where T : BindableObject {
+        /// Like Row, this sets the column on every call and the span only when one is given. Col()
+        /// puts the view in column 0 and keeps its span; Col(0, 1) also brings it back to one
+        /// column.
+        /// </summary>
+        public static T Col<T>(this T view, int startColumn = 0, int? span = null) where T : BindableObject {
             Grid.SetColumn(view, startColumn);
-            Grid.SetColumnSpan(view, span);
-            return view;
-        }
-
-        public static T Col<T>(this T view, Enum column, int span = 1) where T : BindableObject => view.Col(Convert.ToInt32(column), span);
-
-        /// <summary>
-        /// Sets the row, then the column; RowCol(1) means row 1, column 0, both spans 1.
-        /// </summary>
-        public static T RowCol<T>(this T view, int row, int column = 0, int rowSpan = 1, int colSpan = 1) where T : BindableObject =>
+            // As in Row, a span left out writes nothing, so an earlier column span survives.
+            if (span.HasValue)
+                Grid.SetColumnSpan(view, span.Value);
+            return view;
+        }
+
+        /// <summary>
+        /// The enum member's underlying value is the column; a span left out keeps the view's
+        /// current one.
+        /// </summary>
+        public static T Col<T>(this T view, Enum column, int? span = null) where T : BindableObject =>
+            view.Col(Convert.ToInt32(column), span);
+
+        /// <summary>
+        /// Sets the row, then the column; RowCol(1) means row 1, column 0, both spans as they were.
+        /// Each span stands on its own, so RowCol(1, colSpan: 2) sets the column span and keeps the
+        /// row span.
+        /// </summary>
+        public static T RowCol<T>(this T view, int row, int column = 0, int? rowSpan = null, int? colSpan = null) where T : BindableObject =>
             view.Row(row, rowSpan).Col(column, colSpan);
 
         /// <summary>
-        /// Only the row is an enum here; the column stays an int.
-        /// </summary>
-        public static T RowCol<T>(this T view, Enum row, int column, int rowSpan = 1, int colSpan = 1) where T : BindableObject =>
+        /// Only the row is an enum here; the column stays an int. Spans left out keep their current
+        /// values, as in the overload above.
+        /// </summary>
+        public static T RowCol<T>(this T view, Enum row, int column, int? rowSpan = null, int? colSpan = null) where T : BindableObject =>
             view.RowCol(Convert.ToInt32(row), column, rowSpan, colSpan);
 
         #endregion
